The converters of message 242 can only produce a Set message for the port that the source message already names. An operator who reads the LACP pass-through settings of one OLT port and wants them on other ports has to convert and then correct the target by hand each time, which is easy to forget.

Let code ask for the same conversions, from request and from response, for a list of chosen ports: one converter per port, in the order given, each recognisable by its port in the name. A missing list or port should be refused. The existing converters must stay as they are.

The descriptor offers two conversions today. A Get request becomes a Set response through ToSetResponse, and a Get response becomes a Set request through ToSetRequest. Both static methods hand the work to the source message's own method and return what comes back. Neither takes anything but the source, so nobody can tell them which port the result is for.

That is fine for writing a port's settings back to the port they were read from. It is awkward for the other obvious use of a Get response, which is to take the settings of one port and give them to several more. The converter produces a Set request for the source port, and the caller must then overwrite Target. Forgetting that step gives a perfectly valid request aimed at the wrong port, with nothing to flag it.

I want the choice of port to happen when the converter is obtained, not after the conversion. A converter is already the unit the framework works with: a name, a message number and a function. If I bind the port into the function, whatever runs converters can run these too, and no later correction is needed.

The alternative the code suggests first is to put extra entries into RequestConverters and ResponseConverters. Those are properties without arguments, so they have no way to learn the list of ports, and extending them would also change what every present reader receives. I leave both alone and add two methods beside them, GetRequestConvertersFor and GetResponseConvertersFor, each taking the ports. They live on the concrete descriptor, so a caller that holds only the base type probably needs the concrete one to reach them. That is a limit I accept while the change stays in this class.

Another option is a method that returns finished Set requests for a list of ports. It would be shorter, but it would bypass IMessageConverter and serve only the response side. Returning converters keeps both directions in the same shape and lets the caller decide when to convert, and how often.

Inside, I overload the two static methods with a target argument. The overload calls the one-argument version first and then assigns Target on the result. This way the message classes still decide how Param and everything else is carried over, and the only difference between the old and new conversion is the one field. The Set descriptor already lists this message's Target and Param field descriptors among its own, so the Set messages share those fields, and a writable Target on them is probably safe to rely on. The compiler settles that at once.

Take a Get response whose Target is P1 and whose parameters are X. Under the present lines the only response converter gives a Set request with Target P1 and a copy of X. With the new method and the list P2, P3, I get two converters. Running both on that response gives one request for P2 and one for P3, each with its own copy of X, because each run goes through the source's ToSetRequest again. The response itself still says P1.

On the request side, a Get request for P1 yields a Set response for P1 today. Asked for P2, the new converter starts from that same Set response and puts P2 in Target, leaving the rest as ToSetResponse made it. This gives whoever prepares expected answers for a batch of Set requests the matching half.

Names need care. If every converter for a list carried the plain text "Set OLT LACP Pass Through (Legacy) Request", a selection list would show identical entries for different ports. So I append " for " and the port's text. For a label that prints as P2 the name ends in "Request for P2". This leans on PortLabel having a useful ToString, which is likely but worth a check. The plain names stay exactly as they are for the existing converters.

Since the two names are now needed in two places each and the number 243 in four, I move them into private constants and let the existing entries use them as well. The values are the same literals, and an int constant of 243 converts to a narrower integer parameter just as the literal does, so the constructor call means what it meant.

The list is walked immediately, not lazily. A null list raises ArgumentNullException and a null port inside the list raises ArgumentException, both at the call itself. With a deferred sequence the error would surface wherever somebody first enumerates, and without the port check a Set request with no target could travel further before failing. An empty list gives an empty result; I do not fall back to the source port, because that would send settings somewhere the caller never named. A port listed twice gives two converters, since filtering would need a notion of equal labels that I do not want to presume.

One subtlety is ownership of the port label. The new overload stores the caller's PortLabel as given, so messages built by the same converter share that instance, and changing it afterwards shows in all of them. I considered copying it, but nothing in these methods copies a label directly and I would be guessing at the call, so I state the sharing in the comments. Param does not have this problem, since it comes from the source's own method on every run.

The capture is safe as well. The loop passes each port as an argument to a creating function, and the lambda closes over that parameter, not over the loop variable. Each converter therefore keeps its own port whatever compiler version builds this. The only new import is System, for the exceptions and Func.

Tests should pin down that two ports give two converters in the given order with distinct names, that each result carries its chosen port and the source's parameters, and that the source keeps its own Target after conversion. They should also cover the empty list, the null list and a null entry. Finally, a check that RequestConverters and ResponseConverters each still hold their single entry under the plain name, and still target the source's port, guards the present behaviour.

@@ -1,11 +1,14 @@
 /*
  * Registers message 242 with the framework: its request and response types, names, description and
  * category. It also offers converters that turn a Get request into a Set response and a Get
- * response into a Set request, both by calling the message classes' own To methods. The two field
+ * response into a Set request, both by calling the message classes' own To methods. The same
+ * conversions can be had for a list of chosen ports, in which case each Set message names its
+ * chosen port instead of the port of the message it was made from. The two field
  * descriptor classes expose Target and Param by name, so code can read and write them without
  * knowing the message types. The Target descriptor works on both request and response, while Param
  * works on the response only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utilities;
@@ -21,6 +24,21 @@
 	internal class GetOltLacpPassThroughLegacyDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		///   Number of the Set message that all converters lead to
+		/// </summary>
+		private const int SetMessageNumber = 243;
+
+		/// <summary>
+		///   Name of the converter that produces a Set response
+		/// </summary>
+		private const string SetResponseName = "Set OLT LACP Pass Through (Legacy) Response";
+
+		/// <summary>
+		///   Name of the converter that produces a Set request
+		/// </summary>
+		private const string SetRequestName = "Set OLT LACP Pass Through (Legacy) Request";
+
+		/// <summary>
 		///   default ctor
 		/// </summary>
 		public GetOltLacpPassThroughLegacyDescriptor()
@@ -38,7 +56,7 @@
 				// Each read of this property builds a new array and a new converter instance.
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOltLacpPassThroughLegacyRequest,SetOltLacpPassThroughLegacyResponse>("Set OLT LACP Pass Through (Legacy) Response", 243, ToSetResponse),
+					new MessageConverter<GetOltLacpPassThroughLegacyRequest,SetOltLacpPassThroughLegacyResponse>(SetResponseName, SetMessageNumber, ToSetResponse),
 				};
 			}
 		}
@@ -51,10 +69,62 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOltLacpPassThroughLegacyResponse,SetOltLacpPassThroughLegacyRequest>("Set OLT LACP Pass Through (Legacy) Request", 243, ToSetRequest),
+					new MessageConverter<GetOltLacpPassThroughLegacyResponse,SetOltLacpPassThroughLegacyRequest>(SetRequestName, SetMessageNumber, ToSetRequest),
 				};
 			}
 		}
+
+		/// <summary>
+		///   Message converters from request to a Set response for each of the given ports
+		/// </summary>
+		/// <param name="targets">The ports to convert for; the result has one converter per port, in this order</param>
+		public IEnumerable<IMessageConverter> GetRequestConvertersFor(IEnumerable<PortLabel> targets)
+		{
+			return CreateConverters(targets, target =>
+				new MessageConverter<GetOltLacpPassThroughLegacyRequest,SetOltLacpPassThroughLegacyResponse>(NameFor(SetResponseName, target), SetMessageNumber, source => ToSetResponse(source, target)));
+		}
+
+		/// <summary>
+		///   Message converters from response to a Set request for each of the given ports, so the
+		///   configuration read from one port can be applied to others
+		/// </summary>
+		/// <param name="targets">The ports to convert for; the result has one converter per port, in this order</param>
+		public IEnumerable<IMessageConverter> GetResponseConvertersFor(IEnumerable<PortLabel> targets)
+		{
+			return CreateConverters(targets, target =>
+				new MessageConverter<GetOltLacpPassThroughLegacyResponse,SetOltLacpPassThroughLegacyRequest>(NameFor(SetRequestName, target), SetMessageNumber, source => ToSetRequest(source, target)));
+		}
+
+		/// <summary>
+		/// Walks the ports at once, not lazily, so a missing list or port is refused at the call
+		/// and not when somebody first enumerates the result.
+		/// </summary>
+		private static IEnumerable<IMessageConverter> CreateConverters(IEnumerable<PortLabel> targets, Func<PortLabel, IMessageConverter> create)
+		{
+			if (targets == null)
+			{
+				throw new ArgumentNullException("targets");
+			}
+			List<IMessageConverter> converters = new List<IMessageConverter>();
+			foreach (PortLabel target in targets)
+			{
+				if (target == null)
+				{
+					throw new ArgumentException("The list of target ports contains a null entry", "targets");
+				}
+				converters.Add(create(target));
+			}
+			return converters;
+		}
+
+		/// <summary>
+		/// Adds the port to the plain converter name, so converters for different ports can be told apart.
+		/// </summary>
+		private static string NameFor(string name, PortLabel target)
+		{
+			return string.Format("{0} for {1}", name, target);
+		}
+
 		/// <summary>
 		/// Passes the work to the request's ToSetResponse, which puts a clone of Target into a new
 		/// Set response and leaves everything else at its default.
@@ -64,12 +134,34 @@
 			return source.ToSetResponse();
 		}
 		/// <summary>
+		/// Same conversion, but for a chosen port. Only Target differs from what the source's
+		/// ToSetResponse makes. The given label is stored without cloning, so every response made
+		/// for it shares that instance.
+		/// </summary>
+		private static SetOltLacpPassThroughLegacyResponse ToSetResponse(GetOltLacpPassThroughLegacyRequest source, PortLabel target)
+		{
+			SetOltLacpPassThroughLegacyResponse response = ToSetResponse(source);
+			response.Target = target;
+			return response;
+		}
+		/// <summary>
 		/// The source's ToSetRequest clones both Target and Param, so editing the new Set request
 		/// never changes the Get response it came from.
 		/// </summary>
 		private static SetOltLacpPassThroughLegacyRequest ToSetRequest(GetOltLacpPassThroughLegacyResponse source)
 		{
 			return source.ToSetRequest();
+		}
+		/// <summary>
+		/// Same conversion, but for a chosen port. Param stays the clone that the source's
+		/// ToSetRequest makes, and the source keeps its own Target. The given label is stored
+		/// without cloning, so every request made for it shares that instance.
+		/// </summary>
+		private static SetOltLacpPassThroughLegacyRequest ToSetRequest(GetOltLacpPassThroughLegacyResponse source, PortLabel target)
+		{
+			SetOltLacpPassThroughLegacyRequest request = ToSetRequest(source);
+			request.Target = target;
+			return request;
 		}
 
 		/// <summary>
